The cloud effect frame is meant to stay up for a fixed time after each activation. If something closes it before that time has passed, the countdown from that showing keeps running. When the frame is opened again soon afterwards, the leftover countdown closes it early, so the transition is cut short and the close callback runs too soon. A leftover countdown can also ask for a close when the frame is already gone. A countdown should only ever end the showing it was started for, and every showing should get its full time. Normal uninterrupted use must behave as it does today.

Each activation creates a timer with an interval of 2000, hands it OnTimeUp and starts it. The timer id lives in a local variable, so once OnActive returns nothing in the frame can refer to that timer. OnDeactive calls the base method, runs deactiveCb and sends the hide event, but does nothing about a timer that is still counting. OnTimeUp then asks the frame manager to deactivate eCloudEffectFrame without any condition. That is fine as long as the timer is what ends the showing, and wrong as soon as anything else ends it first.

Take an activation at time 0 in the timer's own units, a close from elsewhere at 500 and a second activation at 1500. Today the first timer fires at 2000 and OnTimeUp deactivates the frame, so the second showing lasts 500 instead of 2000, and deactiveCb runs that early as well. The second timer then fires at 3500 and requests yet another deactivation. The request goes by frame id, so it hits whatever is currently open under that id, not the showing that started the timer.

The obvious remedy is to keep the id and cancel the timer in OnDeactive. I would need a stop or remove operation on the timer factory for that, and the only calls I have to go on here are Create and Start. Such an operation probably exists, but its name and its behaviour when called from inside a firing timer would have to be checked. Making the callback recognise that it is out of date depends on nothing but this class, and it also holds if a timer is already due at the moment the frame closes.

So I give the frame a counter, displaySerial, which goes up by one each time a showing ends. OnActive copies the current value into a local, and the timer callback passes that copy to OnTimeUp, which returns without doing anything unless the two still match. In the example above, the first timer carries 0, the close at 500 moves the counter to 1, and the second timer carries 1. At 2000 the comparison is 0 against 1 and nothing happens. At 3500 it is 1 against 1, so the frame closes after its full 2000.

Where the counter moves matters. deactiveCb is free to open the frame again, and if that happens synchronously, OnActive runs inside OnDeactive. Moving the counter after the callback would make the fresh timer stale at birth, and that showing would never end on its own. I therefore advance it before anything else in OnDeactive. The hide event still goes out after deactiveCb, as now; its order relative to a reopening is a separate question that I leave alone.

I considered advancing the counter in OnActive as well, but it is not needed. If OnActive ever ran twice with no OnDeactive between, both timers would carry the same value, the first to fire would close the frame as it does today, and the second would be ignored because that close advances the counter. Keeping the single step in OnDeactive ties the counter to one meaning, the end of a showing. An instance field is enough even if the manager builds a new frame object later, since the old object's timer checks the old object's counter.

Nothing changes for the outside. The frame is built through BuildFrame with its id, and the constructor and both callback fields stay as they are. OnTimeUp gains a parameter, but it is private and used only as the timer's callback. The comments describing the timer need to mention that a leftover one is ignored.

A test should pin down three sequences: an uninterrupted showing closes once at 2000; an early close followed by a reopening lasts the full interval from the reopening; and an early close with no reopening leads to no further deactivation request. A fourth, where deactiveCb itself reopens the frame, should confirm that the new showing still ends by its own timer.

@@ -2,7 +2,9 @@
  * Shows a cloud transition effect for a fixed time. Loading instantiates the effect prefab, sets
  * it as the root and calls loadFinishCb. Activation starts a 2000-interval timer and sends a
  * fade-in event. When the timer fires, the frame deactivates itself, which calls deactiveCb and
- * sends a hide event. Callers set both callback fields before these steps run.
+ * sends a hide event. If the frame is closed before its timer fires, that timer keeps running but
+ * is ignored, so it cannot cut a later activation short. Callers set both callback fields before
+ * these steps run.
  */
 using System;
 using ZensaRix.Res;
@@ -19,6 +21,10 @@
         public Void_Void deactiveCb;
         public Void_Void loadFinishCb;
 
+        // Goes up by one each time a showing of the frame ends. A timer remembers the value it was
+        // started with, so a timer left over from an ended showing no longer matches.
+        private int displaySerial = 0;
+
         public CloudEffectFrame(int id)
             : base(id)
         {
@@ -30,8 +36,10 @@
 
             int timerId = 0;
             // The timer is created and started without keeping its id, so OnTimeUp is the only way
-            // this activation ends on its own.
-            TimerFactory.GetInstance().Create(2000, OnTimeUp, out timerId, false, false, true);
+            // this activation ends on its own. Closing the frame early does not stop the timer;
+            // the serial passed along lets OnTimeUp recognise that its showing is already over.
+            int startedSerial = displaySerial;
+            TimerFactory.GetInstance().Create(2000, () => OnTimeUp(startedSerial), out timerId, false, false, true);
             TimerFactory.GetInstance().Start(timerId);
 
             IEventFactory.GetInstance().SendEvent(new Event_CutScenesCloudFade(ECloudFadeType.eCloudFadeIn));
@@ -39,6 +47,10 @@
 
         public override void OnDeactive()
         {
+            // This has to come before deactiveCb: the callback may activate the frame again, and
+            // the timer started by that activation must stay valid.
+            displaySerial++;
+
             base.OnDeactive();
             if (deactiveCb != null)
                 deactiveCb();
@@ -63,8 +75,13 @@
                 loadFinishCb();
         }
 
-        void OnTimeUp()
+        // startedSerial is the value of displaySerial when the timer was started. The manager closes
+        // the frame by id, whichever showing is current, so a leftover timer must not get that far.
+        void OnTimeUp(int startedSerial)
         {
+            if (startedSerial != displaySerial)
+                return;
+
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eCloudEffectFrame, true);
         }
     }
